RelatedCountries on CommodityMeasureDto behaves differently depending on how the measure arrived. A measure built in code starts with an empty list that can be added to. One read back through the data contract serializer can have null there when the countries are absent or null in the payload, and otherwise holds a fixed-size collection that throws on Add. However a measure is deserialized, RelatedCountries should be a non-null list that accepts additions and has the same entries in the same order. The serialized formats and plain assignment to the property must stay as they are.

CommodityMeasureDto carries both DataContract and ProtoContract, so one class serves two serializers. The only thing it does beyond holding values is in the constructor, which sets RelatedCountries to a new List of CommodityMeasureCountryDto. That line reads like a promise that the property is never null and can always be added to. The promise holds for code that calls new, but not for every deserialized instance.

The first cause is that DataContractSerializer does not run the constructor of a DataContract type. It allocates the object uninitialised and then fills in the members it finds in the payload. If the RelatedCountries element is missing, nothing ever touches the property and it stays null. If the element is present but marked nil, the result is null as well.

The second cause is less obvious. The property is declared as IList, and when the data contract serializer has to materialise a collection interface that has a setter, it builds an array. An array satisfies IList, so the assignment succeeds and enumeration works, but Add throws NotSupportedException. protobuf-net behaves differently: by default it runs the constructor and adds entries to the list it finds there, so the same measure is growable on one path and not on the other.

Take a payload with two country entries. Today, reading it through the data contract gives a CommodityMeasureCountryDto array of length 2: Count is 2, and adding a third entry throws. With the new behaviour the property holds a List with the same two entries in the same order, and adding a third gives a Count of 3. Now take a payload with no RelatedCountries element. Today the property is null and reading Count throws NullReferenceException; afterwards it is an empty list with Count 0.

The natural place for the repair is a method marked OnDeserialized. It runs once all members have been read, so it sees whatever the serializer left behind, whether null, an array or a real list, and one step covers all three. An OnDeserializing method that pre-creates the list would only help when the element is missing; a nil or populated element would overwrite it with null or an array. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataContract, so no new import is needed.

I considered putting the conversion in the property setter and decided against it. A setter that copies or replaces values would also affect ordinary callers: someone who assigns an array and expects to read the same instance back would get a different one, and someone who assigns null would read an empty list. It would also change what gets serialized after such an assignment. The defect belongs to deserialization, so I keep the auto-property and confine the repair to that moment. Declaring the property as List instead of IList would avoid the array, but it would break any code that assigns another IList to it, and it would still leave null when the element is missing.

To recognise the array I rely on IsReadOnly. Seen through the generic IList interface, an array reports IsReadOnly as true, and this also catches any other collection that refuses additions. A collection that is already writable is returned as the same instance, so on the protobuf path the list created by the constructor is kept and nothing is copied. protobuf-net also honours the standard serialization callbacks, so the method probably runs there too; in that case it simply assigns the same list back. If it does not run, that path is no worse off, because the constructor has already done the work.

The wire contract does not move. DataMember and ProtoMember(70) stay on the property with its name and type, and the new methods are private and carry no member attributes. One effect deserves stating: a service that receives a measure with null countries and passes it on through the data contract will now send an empty collection where it used to send nil. That follows directly from the requirement that a deserialized measure never has null there, and it matches what a newly constructed measure already sends.

The comments need to say this as well, because the constructor on its own gives a misleading picture. I note on the class that two serializers are involved, on the constructor that the data contract serializer skips it, and on the property what a reader can expect after deserialization and that direct assignments are kept as given. The class is marked obsolete, but it is still a live contract: the commodity detail type exposes a list of these measures. That Measures list is also declared as IList and probably has the same weakness, which is a separate change in its own type.

Tests should round-trip through DataContractSerializer with two countries, checking order and a successful Add, and then read payloads where the element is absent and where it is nil, expecting an empty list that accepts an entry. A protobuf round trip with zero and with two countries should show that entries are neither lost nor duplicated. A last check should assign an array directly and read back the same instance, which pins down that only deserialization normalises the value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the Dto to detail a measure against a commodity code
     /// </summary>
+    /// <remarks>
+    /// The Dto is read by both the data contract and the protobuf serializers. They create the
+    /// instance and its collections differently, see <see cref="RestoreRelatedCountries"/>
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     [Obsolete("Has been replaced by CommodityDetailV2Dto")]
@@ -16,9 +20,26 @@
         /// <summary>
         /// Creates an instance of <see cref="CommodityMeasureDto"/>
         /// </summary>
+        /// <remarks>
+        /// The data contract serializer does not call this constructor
+        /// </remarks>
         public CommodityMeasureDto()
         {
             RelatedCountries = new List<CommodityMeasureCountryDto>();
+        }
+
+        /// <summary>
+        /// Makes sure the related countries are a list that can be added to once the measure has been deserialized
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer leaves the property null when the countries are absent or null
+        /// in the payload, and fills it with a fixed-size array when they are present
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreRelatedCountries(StreamingContext context)
+        {
+            RelatedCountries = ToGrowableList(RelatedCountries);
         }
 
         /// <summary>
@@ -66,6 +87,10 @@
         /// <summary>
         /// Gets the countries related to this measure
         /// </summary>
+        /// <remarks>
+        /// Never null and open to additions on a measure that has just been created or deserialized.
+        /// A value that is assigned directly is kept as it is
+        /// </remarks>
         /// <value>The related countries.</value>
         [DataMember]
         [ProtoMember(70)]
@@ -91,5 +116,26 @@
         [DataMember]
         [ProtoMember(100)]
         public string DutyTypeCode { get; set; }
+
+        /// <summary>
+        /// Gets a list with the given countries that accepts additions
+        /// </summary>
+        /// <param name="countries">The countries as left by the serializer, may be null.</param>
+        /// <returns>The same instance if it already accepts additions, otherwise a new list with the same entries.</returns>
+        private static IList<CommodityMeasureCountryDto> ToGrowableList(IList<CommodityMeasureCountryDto> countries)
+        {
+            if (countries == null)
+            {
+                return new List<CommodityMeasureCountryDto>();
+            }
+
+            // An array reports itself as read only through the generic interface
+            if (countries.IsReadOnly)
+            {
+                return new List<CommodityMeasureCountryDto>(countries);
+            }
+
+            return countries;
+        }
     }
 }
